Back-and-forth and looping platforms in Phantom Blast never rest. A ping-pong platform turns around the instant it arrives, and a looping one heads back to its start at once, so a player has no moment to step on or off. Level designers need to set, in seconds, how long a platform stands still when it finishes a trip, separately for the two ends of a ping-pong path. The mover sound should play as the platform sets off again. One-shot platforms, and platforms with no wait set, must behave as they do today, and the cycle offset should keep measuring travel only.

The mover is driven by one wrapping timer. When it passes duration, PingPong bumps _pingPongCounter and plays the mover sound, Loop plays the sound, and the position is then evaluated from the timer that has already wrapped. Nothing sits between arriving and leaving. Only OneShot ever holds an end position, because it pins _timer at duration and clears _started.

A designer can already fake a rest by flattening the ends of the curve, but that is awkward. The curve is evaluated at _timer / duration, so a flat section is a fraction of the trip and not a number of seconds. Changing duration changes the rest as well, and the moving part has to be squeezed into what remains. The delay field does not help either, since it is a single wait before movement begins. I want the rest to be its own quantity in seconds, outside the curve.

I use two public floats, startPause and endPause. A ping-pong platform finishes trips at both ends, and a lift that waits longer at the bottom than at the top is an ordinary thing to want. A Loop only ever finishes a trip at its end, so startPause has no meaning there, and the comment on the fields says so. Both are zero unless someone sets them, so platforms already placed in scenes keep turning around immediately.

The simplest alternative is to clear _started and run a coroutine with WaitForSeconds, as the initial delay does. I decide against it because the movement is stepped in FixedUpdate, and a coroutine wait does not carry its overshoot back into the timer. Two platforms meant to stay in step could then drift apart a little on every trip. A countdown stepped in FixedUpdate, beside the existing timer, keeps the leftover fraction and needs no second mechanism to start and stop movement.

The hold itself borrows what OneShot does. While the pause runs, _timer is pinned at duration and _pingPongCounter is left alone. On an outward trip that evaluates the curve at 1, and on a return trip the reversed expression (duration - _timer)/duration gives 0, so the platform rests on the exact last point of whichever trip it has just finished. The counter advances only when the pause is over. Had I advanced it on arrival, the pinned value would need to be zero for PingPong and duration for Loop, which is two rules where one will do.

Take a PingPong platform with duration 2, a timer of 1.99 and a step of 0.02. At present the timer wraps to 0.01, the counter goes from 0 to 1, the sound plays, and the curve is evaluated at 1.99 / 2, or 0.995, already on the way back. With endPause at 1, the same step finds 1 greater than 0.01, stores 0.99 as the remaining pause and pins the timer at 2, so the curve is evaluated at 1. Fifty steps later the countdown reaches -0.01, the timer becomes 0.01, the counter becomes 1 and the curve is evaluated at 0.995. That is the state the present code reaches, one second later, give or take float rounding.

Loop follows the same path with a different finish. With duration 2 and endPause at 0.5, the wrapping step now leaves 0.49 on the countdown and holds the platform at curve value 1, where today it is sent at once to the curve at 0.005. After twenty-five more steps the timer resumes at 0.01 and the platform goes back toward its start just as it does now. The wait therefore falls before the return, which is where a rider needs it.

The comparison against the wrapped timer also covers the small cases. With a pause of zero, the test against a timer that is never negative fails, so the next trip begins in the same step, with the same timer, counter and sound as before. A negative value typed into the inspector acts like zero. A pause shorter than the overshoot, say 0.01 against a wrapped timer of 0.015, is skipped because its time has already passed; the difference is less than one physics step, so I accept it.

The sound needs a decision. Today arrival and departure are the same moment, so playing it on the wrap serves both. Once they separate, a mover sound on a platform that has just stopped would be wrong, so it belongs to the start of the next trip. I put the counter change and the sound together in StartNextTrip, which both the immediate turnaround and the end of a pause call, so the two routes cannot come to differ. OneShot is handled in the branch before this and never reaches a pause.

Some existing text has to follow. The comment on cycleOffset calls it a fraction of one cycle, which becomes ambiguous once a cycle can include waiting. I keep the arithmetic and say that it measures a trip without pauses, so existing offsets mean what they did. StartMovement also resets the countdown alongside the other state. The odd-counter test is now needed in two places, for choosing the pause and for reversing the curve, so it becomes IsReturning.

A test should pin that a PingPong platform with different waits holds at the end for endPause and at the start for startPause, and that the counter and sound change only on departure. It should check that Loop rests at the end and ignores startPause, and that OneShot stops as before with both values set. A final case with both at zero should compare positions step by step with the present behaviour, since that is what every existing platform relies on.

@@ -4,7 +4,8 @@
  * waits delay, snaps the platform to its first position, and sets _started. From then on
  * FixedUpdate advances a wrapping timer and moves the body with MovePosition. On each wrap,
  * OneShot stops at the end, PingPong reverses by counting wraps, and Loop begins again from the
- * start of the curve. PingPong and Loop play a mover sound on each wrap.
+ * start of the curve. PingPong and Loop can rest for a set time where a trip finishes, and they
+ * play a mover sound as the next trip begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
     public float duration;
     public float delay;
     public float cycleOffset;
+    // Seconds to rest when a trip finishes at that end; 0 sets off again at once. A Loop only
+    // finishes trips at its end, so startPause applies to PingPong alone. OneShot uses neither.
+    public float startPause;
+    public float endPause;
 
     [Space(8)]
     private Rigidbody _rb;
     private float _timer;
     private bool _started;
     private int _pingPongCounter;
+    private float _pauseTimer;
     private Vector3 _worldStart;
     private Vector3 _worldEnd;
 
@@ -40,9 +46,11 @@
 
     IEnumerator StartMovement() {
         _started = false;
-        // cycleOffset is a fraction of one cycle: 0.5 with a duration of 4 starts 2 s in.
+        // cycleOffset is a fraction of one trip, not counting pauses: 0.5 with a duration of 4
+        // starts 2 s in.
         _timer = cycleOffset * duration;
         _pingPongCounter = 0;
+        _pauseTimer = 0;
 
         // Store the world positions
         _worldStart = transform.TransformPoint(start);
@@ -61,7 +69,11 @@
 
     void FixedUpdate() {
         if (_started && _rb) {
-            UpdateTimer();
+            if (_pauseTimer > 0) {
+                UpdatePause();
+            } else {
+                UpdateTimer();
+            }
             UpdatePosition(false);
         }
     }
@@ -77,18 +89,52 @@
                 // evaluates the curve at 1. After that, FixedUpdate does nothing.
                 _timer = duration;
                 _started = false;
-            } else if (moveStyle == MoveType.PingPong) {
-                _pingPongCounter++;
-                PhantomBlastAudio.PlayMoverSound(transform.position);
-            } else if (moveStyle == MoveType.Loop) {
-                PhantomBlastAudio.PlayMoverSound(transform.position);
+            } else if (PauseAfterTrip() > _timer) {
+                BeginPause();
+            } else {
+                // No pause is set, or it is shorter than the time already past the end.
+                StartNextTrip();
             }
         }
     }
 
+    // True while a PingPong platform travels from end back to start.
+    bool IsReturning() {
+        return moveStyle == MoveType.PingPong && _pingPongCounter % 2 != 0;
+    }
+
+    float PauseAfterTrip() {
+        return IsReturning() ? startPause : endPause;
+    }
+
+    void BeginPause() {
+        // The wrapped timer is time already spent past the end, so it counts toward the pause:
+        // a pause of 1 entered with a timer of 0.01 has 0.99 s left.
+        _pauseTimer = PauseAfterTrip() - _timer;
+        // Pinned at duration, the timer keeps UpdatePosition on the last point of this trip.
+        _timer = duration;
+    }
+
+    void UpdatePause() {
+        _pauseTimer -= Time.deltaTime;
+        if (_pauseTimer <= 0) {
+            // Time left over from the last paused step goes into the next trip.
+            _timer = -_pauseTimer;
+            _pauseTimer = 0;
+            StartNextTrip();
+        }
+    }
+
+    void StartNextTrip() {
+        if (moveStyle == MoveType.PingPong) {
+            _pingPongCounter++;
+        }
+        PhantomBlastAudio.PlayMoverSound(transform.position);
+    }
+
     void UpdatePosition(bool snapToPosition) {
         float percent = curve.Evaluate(_timer / duration);
-        if (moveStyle == MoveType.PingPong && _pingPongCounter % 2 != 0) {
+        if (IsReturning()) {
             // Odd cycles run the curve backward: with a timer of 0.5 out of 2, the curve is
             // evaluated at 0.75.
             percent = curve.Evaluate((duration - _timer)/duration);
